Getting a total bolus for a current record takes two separate calls on either calculator, and a caller can ignore the first status and compute anyway. Offer both steps as one call on both calculators, stopping with the first non-zero status, so no recommendation follows a refused record.

Each calculator class wraps four Java calls, two taking an output record and two taking an input record, and each returns a Java short. Nothing ties them together. SetBolusAdviceCurrentRecord and ComputeRecommendedTotalBolus are independent entry points, so the caller has to run them in order and look at the status in between. If that check is forgotten, the computation is still requested after the record was refused, and the status left in hand is the second one, not the one that explains the problem.

I add a two-record overload of ComputeRecommendedTotalBolus to BolusCalculatorJNI1 and BolusCalculatorJNI2. It passes the input record to SetBolusAdviceCurrentRecord, returns that status if it is non-zero, and otherwise returns what the one-record method gives. Building on the two existing methods keeps the JNI work where it is, and because both are virtual, a managed subclass that overrides either one still has its override used. No new Java method is bound, so the overload needs no Register attribute. I prefer returning the short to throwing, since every call here already reports through a status.

Existing callers treat 0 as success. With BolusCalculatorJNI2 there is a known sequence where setting the record gives 0x0A and computing afterwards gives 0x13. Done by hand today, that ends with 0x13; the overload returns 0x0A and never asks for a computation. When the first step gives 0 and the second gives 0, the overload returns 0, and if only the second fails, its status comes back. Stopping on any non-zero value is the cautious choice; whether some code is only a warning still has to be checked.

History records stay a separate step, to be set beforehand by whoever needs them. The overload lives on the classes, so code holding an IBolusCalculatorJNI keeps using the two calls. The header comment says every method fills a method-ID field, which would no longer hold, so it has to change too. A test should pin down, for both classes, that a refused record returns the first status and that an accepted one matches the two-call result.

@@ -1,7 +1,8 @@
 /*
  * Gives the two bolus calculator binding classes managed entry points for four Java calls. Two
- * calls take an output record and two take an input record, and each returns a Java short. Every
- * method fills its method-ID field from class_ref on first use and puts the record into a one-slot
+ * calls take an output record and two take an input record, and each returns a Java short. A
+ * two-record ComputeRecommendedTotalBolus only chains two of these methods. Each of the four
+ * fills its method-ID field from class_ref on first use and puts the record into a one-slot
  * JValue buffer. It then calls virtually when the object is exactly ThresholdType, or nonvirtually
  * through ThresholdClass for a managed subclass. BolusCalculatorJNI1 and BolusCalculatorJNI2 carry
  * identical copies, each bound through its own class_ref and ThresholdClass.
@@ -56,6 +57,16 @@
 			if (GetType () == ThresholdType)
 				return JNIEnv.CallShortMethod (Handle, id_ComputeRecommendedTotalBolus_Lcom_telvimex_reusable_application_AdvRec_OUT_, __args);
 			return JNIEnv.CallNonvirtualShortMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "ComputeRecommendedTotalBolus", "(Lcom/telvimex/reusable/application/AdvRec_OUT;)S"), __args);
+		}
+
+		/// <summary>
+		/// Sets the current record, then computes the total bolus into output. A non-zero status
+		/// from the first step is returned as is, and nothing is computed.
+		/// </summary>
+		public short ComputeRecommendedTotalBolus (global::Com.Telvimex.Reusable.Application.AdvRec_Or_HistoryRec_IN currentRecord, global::Com.Telvimex.Reusable.Application.AdvRec_OUT output)
+		{
+			short status = SetBolusAdviceCurrentRecord (currentRecord);
+			return status != 0 ? status : ComputeRecommendedTotalBolus (output);
 		}
 
 		/// <summary>
@@ -133,6 +144,16 @@
 		}
 
 		/// <summary>
+		/// Sets the current record, then computes the total bolus into output. A non-zero status
+		/// from the first step is returned as is, and nothing is computed.
+		/// </summary>
+		public short ComputeRecommendedTotalBolus (global::Com.Telvimex.Reusable.Application.AdvRec_Or_HistoryRec_IN currentRecord, global::Com.Telvimex.Reusable.Application.AdvRec_OUT output)
+		{
+			short status = SetBolusAdviceCurrentRecord (currentRecord);
+			return status != 0 ? status : ComputeRecommendedTotalBolus (output);
+		}
+
+		/// <summary>
 		/// Passes the input record by reference; the Java short is returned unchanged.
 		/// </summary>
 		[Register ("SetBolusAdviceCurrentRecord", "(Lcom/telvimex/reusable/application/AdvRec_Or_HistoryRec_IN;)S", "GetSetBolusAdviceCurrentRecord_Lcom_telvimex_reusable_application_AdvRec_Or_HistoryRec_IN_Handler")]
